Columns hands back a table's columns in the view's order and silently drops any name it cannot find. The user import is therefore only ever tested with sheets whose columns follow that order. A sheet laid out differently, as a hand-edited CSV would be, is never exercised. A misspelt column name would shrink the column list without anyone noticing. The tests should be able to build a column list in exactly the order the names are given, and fail clearly on an unknown name. They also need a case proving that an import reads a reordered sheet field by field.

The Columns helper reads every row of the table's CSqlView_Table and keeps a column when the names argument is empty or contains its ColumnName. Its own summary says the result follows the view's rows, not the order of the names. Because it uses names.Contains as a filter, a name that matches nothing is simply ignored. The list comes back one entry shorter, and nothing in the helper notices.

The first import fact relies on that order without checking it. Its comment says the six columns line up with the six comma-separated fields, with PasswordAgeDays before Authority01. The line "imp1,2021/01/01,2099/12/31,Pass111,0,1" only means what the trace says if the view lists UserCode, StartDate, EndDate, Password, PasswordAgeDays, Authority01 in that order. If the view's order ever changed, the fields would shift into other columns. The failure would surface far away, as a date or policy message, rather than at the column list.

The gap I want to close is twofold. The import path, which builds CSqlImport from the columns array and the split CSV line, is probably index-based: field i goes to columns[i]. Yet no test feeds it a sheet in any order other than the view's. People who prepare a CSV by hand will not always keep that order. It also matters that a mistyped name is caught at once instead of quietly giving five columns for a six-field line.

I could change Columns itself to follow the names argument. That would alter what every existing caller gets. The export fact calls Columns("t_User") with no names and depends on the full view order for its header and for the round trip. The narrower sheet in the first fact also relies on the filter behaviour as it stands. So I leave Columns alone and add a second helper, ColumnsInOrder. It calls Columns with the same names and then walks the names in the order given. For each name it picks the single matching column and asserts there is exactly one, with a message naming the table and the column. Asking for exactly one also guards against a name appearing twice in the view's result, though that is unlikely. The Columns summary gains a sentence pointing to the new helper, and the file's opening comment, which speaks of three helpers, becomes four and describes the fourth. Otherwise it would be false.

Next I sharpen the first fact. Right after it builds its six columns, it asserts that their ColumnNames come back as UserCode, StartDate, EndDate, Password, PasswordAgeDays, Authority01. That turns the comment's claim into a check. If the view's order changes, the fact fails at the column list with a clear comparison instead of on a misleading import message. This drops no existing assertion; it only adds one.

Then comes a new fact that imports a sheet in another order. I keep UserCode first, because the success message "(ID : imp7)" and the key handling in CSqlImport probably look for the code in a fixed way. I reverse the other five: Authority01, PasswordAgeDays, Password, EndDate, StartDate. The line is "imp7,1,45,Pass777,2099/12/31,2021/01/01". With ColumnsInOrder the fields map one to one, and the fact first asserts that the column names really come back in that order. The import must then report "登録に成功しました。(ID : imp7)" with a true result.

Under the old helper the same six names would return in view order. That line would then put "1" in StartDate, "45" in EndDate and "2099/12/31" in PasswordAgeDays, which would probably fail the date check. This is exactly the case the existing helper cannot express. The new fact takes its own user code, imp7, as every fact in this collection does, and calls ReadSetting first because it imports a user with a password.

After the import the fact reads imp7 back through CSqlTable_User.ReadUser and checks each field except EndDate separately. Password is "Pass777". PasswordAgeDays is (short)45, and PasswordAge is DateTime.Now.Date.AddDays(45), following the same rule the first fact pins for 30 days. Authority01 is "1" and StartDate is 1 January 2021. I chose the values so that no two columns could take the same text by accident: 45 cannot pass for a date, and the two dates differ. Each assertion therefore shows that its field reached the right column. I leave EndDate unchecked, because how the end of a validity range is stored may add a time of day that I would only be guessing at.

The remaining edge cases concern the helper. A duplicate name in the names argument would add the same column twice. The match would still succeed, and that seems acceptable for a test helper. An unknown name fails at once with the table and the column name in the message, unlike Columns, which shrinks silently. Calling ColumnsInOrder with no names would return nothing. Nobody needs that, and Columns with no names remains the way to get every column. Nothing outside this file depends on these private helpers, so the only behaviour that changes is the extra assertion in the first fact, the new helper and the new fact.

@@ -2,7 +2,9 @@
  * Tests the user CSV import and export, the password history of CPasswordPolicy and the form that
  * checks the phone numbers of groups, all against the shared test database. Every fact is in the
  * "database" collection, so xUnit runs none of them in parallel with another. Most of the work
- * goes through three helpers. Columns reads a table's column descriptions through CSqlView_Table.
+ * goes through four helpers. Columns reads a table's column descriptions through CSqlView_Table.
+ * ColumnsInOrder returns the named ones in the order the names are given, as a sheet whose
+ * columns are laid out differently needs.
  * Import feeds CSV lines to CSqlImport on a connection from DatabaseFixture.Open. ReadSetting
  * loads the settings through CSqlTable_Setting and runs before any fact imports users or checks
  * passwords. Each fact works on its own user codes and phone-number codes.
@@ -28,7 +30,8 @@
         /// Fills a DataTable from the table's CSqlView_Table and turns each row into st_TableInfo
         /// with CastTableInfo. With no names every column is kept; otherwise only the named ones
         /// are kept. The columns come back in the order of the view's rows, not the order of the
-        /// names argument.
+        /// names argument, and a name the view does not have is left out without notice. Use
+        /// ColumnsInOrder when the order of the names matters.
         /// </summary>
         private static CSqlView_Table.st_TableInfo[] Columns(string table, params string[] names)
         {
@@ -47,6 +50,24 @@
             return columns.ToArray();
         }
 
+        /// <summary>
+        /// The named columns of the table in the order of the names argument, so that a sheet
+        /// whose fields come in another order than the view's can be imported. Every name must
+        /// match exactly one column of the view.
+        /// </summary>
+        private static CSqlView_Table.st_TableInfo[] ColumnsInOrder(string table, params string[] names)
+        {
+            CSqlView_Table.st_TableInfo[] found = Columns(table, names);
+            List<CSqlView_Table.st_TableInfo> ordered = new List<CSqlView_Table.st_TableInfo>();
+            foreach (string name in names)
+            {
+                CSqlView_Table.st_TableInfo[] match = found.Where(c => c.ColumnName == name).ToArray();
+                Assert.True(match.Length == 1, table + " has no single column " + name);
+                ordered.Add(match[0]);
+            }
+            return ordered.ToArray();
+        }
+
         /// <summary>frmProgressImport's sequence: one transaction, CheckCode then ExecInUp for each line.</summary>
         private static List<string> Import(string table, CSqlView_Table.st_TableInfo[] columns, IEnumerable<string> lines, List<bool> results = null)
         {
@@ -80,6 +101,8 @@
             // The six columns line up with the six comma-separated fields of every line below,
             // with PasswordAgeDays before Authority01.
             CSqlView_Table.st_TableInfo[] columns = Columns("t_User", "UserCode", "StartDate", "EndDate", "Password", "PasswordAgeDays", "Authority01");
+            // The view's order is what the lines below rely on, so it is pinned here.
+            Assert.Equal(new[] { "UserCode", "StartDate", "EndDate", "Password", "PasswordAgeDays", "Authority01" }, columns.Select(c => c.ColumnName).ToArray());
             List<bool> results = new List<bool>();
             // Traced line by line: imp1 is inserted, then updated with a new password, 30 age days
             // and Authority01 0; imp2 gives "*" for the password on a new user; imp3's "short"
@@ -133,6 +156,31 @@
                 Assert.Equal(0, ((ProgressBar)Ui.Field(form, "prbExport")).Maximum);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void Import_reads_a_sheet_whose_columns_come_in_another_order()
+        {
+            ReadSetting();
+            // The sheet keeps UserCode first but lists the other five columns in the reverse of
+            // the view's order, so each field only lands in the right column if the columns
+            // follow the names given here.
+            CSqlView_Table.st_TableInfo[] columns = ColumnsInOrder("t_User", "UserCode", "Authority01", "PasswordAgeDays", "Password", "EndDate", "StartDate");
+            Assert.Equal(new[] { "UserCode", "Authority01", "PasswordAgeDays", "Password", "EndDate", "StartDate" }, columns.Select(c => c.ColumnName).ToArray());
+            List<bool> results = new List<bool>();
+            List<string> messages = Import("t_User", columns, new[] { "imp7,1,45,Pass777,2099/12/31,2021/01/01" }, results);
+            Assert.Equal(new[] { true }, results.ToArray());
+            Assert.Equal("登録に成功しました。(ID : imp7)", messages[0]);
+
+            CSqlServer db = DatabaseFixture.Open();
+            CSqlTable_User.st_User user = new CSqlTable_User.st_User();
+            Assert.True(new CSqlTable_User(db).ReadUser("imp7", ref user), db.ErrorMessage);
+            db.SqlClose(true);
+            Assert.Equal("Pass777", user.Password);
+            Assert.Equal((short)45, user.PasswordAgeDays);
+            Assert.Equal(DateTime.Now.Date.AddDays(45), user.PasswordAge);
+            Assert.Equal(new DateTime(2021, 1, 1), user.StartDate);
+            Assert.Equal("1", user.Authority01);
         }
 
         [Fact]
